The square grid always starts at the base plane's origin and grows only along positive x and y. Anyone who wants a grid that is symmetric about the plane has to work out half the overall width from cell size and extent, then move the plane by hand whenever either changes.

Let users center the grid on the plane origin, separately for x and y, from the component's context menu. Show the active choice beneath the component, make it undoable, and save it with the definition. Inputs stay as they are, and existing definitions must give the same grid as today.

The position of every column comes from sx0, which is i * sqsize, and the position of every row from sy0, which is j * sqsize. Both indices start at 0, so the first column and the first row always sit on the plane origin. With a positive size, everything else lies on the positive side of it. Nothing in these expressions lets the user say where the origin falls relative to the grid.

That is fine for a grid that starts at a corner, but awkward for one laid out about an axis or a center point. The offset needed is half the extent times the cell size, so it depends on two inputs at once. A user who shifts the plane by hand has to repeat that arithmetic outside the component and keep it wired to both sliders. The component already holds both numbers when it computes sx0 and sy0, so it is the natural place to do it.

I want two independent choices rather than one. A layout that is symmetric left to right but starts at a ground line is as plausible as one centered both ways, and a single switch would send that user back to shifting planes. Two booleans, CenterX and CenterY, cover all four placements, and each one touches only its own axis in the solver.

The obvious alternative is another input or two. I decide against that because the parameter list is what saved definitions are probably matched to when they load, and a changed list risks warnings or misread inputs in old files. Placement is also a setting people pick once, not a value they drive with a slider. A context menu item with a check mark fits that better and leaves the inputs alone.

For the arithmetic, I express the shift in cells rather than in length. shiftX is 0.5 * ex when centering in x and 0.0 otherwise, and sx0 becomes (i - shiftX) * sqsize. Adding a precomputed length offset would also work, but subtracting from the index first keeps the two sides mirror images: i = 0 gives minus half the extent times the size, and i = ex gives plus the same product, with no extra rounding from a separate addition.

This form also protects the default. With a shift of 0.0 the factor is exactly i, so sx0 is the same double as before, and sx1 is still derived from sx0 by adding sqsize. The same holds for sy0 and sy1. Existing definitions therefore get the same coordinates, not merely close ones.

Take a size of 1.5 with ex = 4 and ey = 3. Today the columns start at x = 0, 1.5, 3, 4.5 and 6, and the rows at y = 0, 1.5, 3 and 4.5. Cell (2, 1) spans x from 3 to 4.5 and y from 1.5 to 3. With both directions centered, shiftX is 2 and shiftY is 1.5, so the columns run from -3 to 3 and the rows from -2.25 to 2.25. Cell (2, 1) then spans x from 0 to 1.5 and y from -0.75 to 0.75. With only x centered, the y values stay at 0 to 4.5.

That example also shows the parity question. With an even count the origin falls on a grid line, and with an odd count it falls in the middle of a cell: ex = 5 and size 1 gives columns from -2.5 to 2.5, with the middle cell spanning -0.5 to 0.5. I leave this as it is, because the request is for the whole grid to be symmetric about the origin, and snapping to a line would break that for odd counts. Halving has to be done in floating point for the same reason, which 0.5 * ex ensures even though ex is an integer.

The loops keep their bounds, and count still advances once per column, so branch numbering does not depend on placement. A definition that picks out a branch by its index finds the same column after centering, only moved. A negative size mirrors a corner-anchored grid to the other side of the origin, as it does now; when centered, it covers the same region with the columns in reverse order.

The choice has to survive saving, so the component needs its own Write and Read. I write a key only when its option is on. A component left at the default then adds nothing to the archive, and a file from before this feature looks just like one where neither option was used. The key names become part of saved files, so I hold them in constants with a comment that says so.

Reading has one trap. Undo most likely restores state by reading an archive back into the same live object, so a missing key must mean off, not unchanged. Read therefore starts from false, lets TryGetBoolean overwrite that if the key exists, and assigns the result either way. Without the unconditional assignment, undoing the first click on Center X would leave the grid centered.

Each menu handler records the undo event before flipping its option, since the event has to capture the old state, and then expires the solution so that the grid is recomputed at once. Two grids with the same inputs can now give different output, so the canvas should show why. The property setters update Message with Centered, Centered X or Centered Y, and with an empty string when neither is on. Keeping that in the setters means menu clicks and file loading both refresh it.

Two comments need care. The one beside sx0 gives a worked example of cell (2, 1) that holds only for a grid starting at the origin, so it has to state that condition and explain the shift. The header summary should mention the placement options too. The new code also needs imports for the archive interfaces and the menu type; the Grasshopper base class already uses both in its own signatures, though it is still worth checking that the project references those assemblies directly.

Tests should pin the default first: with neither option set, coordinates equal i * sqsize and j * sqsize exactly. Then come the 4 by 3 case at size 1.5 with both options on, the same case with only x on, and an odd extent to confirm that the origin lands mid-cell. A round trip through Write and Read should cover all four combinations, including reading an archive without keys into a component that has both options on, which must end with both off and an empty message.

@@ -3,10 +3,13 @@
  * along the plane's x and y directions. SolveInstance walks ex + 1 columns of ey + 1 corner points
  * and adds a rectangle for each corner not on a far edge. It appends one branch per column to both
  * trees, giving ex × ey cells and (ex + 1) × (ey + 1) points. Init code typed on placement seeds
- * the two extent inputs.
+ * the two extent inputs. The grid starts at the plane origin unless the context menu options center
+ * it on that origin along x, y or both; the options are saved with the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -25,6 +28,54 @@
               "2D grid with square cells",
               "Vector", "Grid")
         {
+        }
+
+        #endregion
+
+        #region grid placement
+
+        // Archive names of the placement options. Saved definitions rely on them.
+        private const string CenterXKey = "CenterX";
+        private const string CenterYKey = "CenterY";
+
+        private bool centerX = false;
+        private bool centerY = false;
+
+        /// <summary>
+        /// Gets or sets whether the grid is centered on the plane origin in the plane's x direction.
+        /// If false, the first column lies on the origin.
+        /// </summary>
+        public bool CenterX
+        {
+            get { return centerX; }
+            set
+            {
+                centerX = value;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid is centered on the plane origin in the plane's y direction.
+        /// If false, the first row lies on the origin.
+        /// </summary>
+        public bool CenterY
+        {
+            get { return centerY; }
+            set
+            {
+                centerY = value;
+                UpdateMessage();
+            }
+        }
+
+        // Shows the active placement beneath the component; the default placement shows nothing.
+        private void UpdateMessage()
+        {
+            if (centerX && centerY) Message = "Centered";
+            else if (centerX) Message = "Centered X";
+            else if (centerY) Message = "Centered Y";
+            else Message = string.Empty;
         }
 
         #endregion
@@ -62,6 +113,30 @@
 
         #endregion
 
+        #region serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only active options are written, so a default grid adds nothing to the archive.
+            if (CenterX) writer.SetBoolean(CenterXKey, true);
+            if (CenterY) writer.SetBoolean(CenterYKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the option is off, also when reading into a live component.
+            bool x = false;
+            bool y = false;
+            reader.TryGetBoolean(CenterXKey, ref x);
+            reader.TryGetBoolean(CenterYKey, ref y);
+            CenterX = x;
+            CenterY = y;
+            return base.Read(reader);
+        }
+
+        #endregion
+
         public override GH_Exposure Exposure
         {
             get
@@ -83,6 +158,32 @@
                 return global::VectorComponents.Resources.SquareGrid_24x24;
             }
         }
+
+        #region context menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Center X", Menu_CenterXClicked, true, CenterX);
+            Menu_AppendItem(menu, "Center Y", Menu_CenterYClicked, true, CenterY);
+        }
+
+        private void Menu_CenterXClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Center X");
+            CenterX = !CenterX;
+            ExpireSolution(true);
+        }
+
+        private void Menu_CenterYClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Center Y");
+            CenterY = !CenterY;
+            ExpireSolution(true);
+        }
+
+        #endregion
 
         #region main solver
 
@@ -112,6 +213,11 @@
             }
 
 
+            // Distance from the first column and row to the plane origin, counted in cells. An odd
+            // extent puts the origin in the middle of a cell, an even one on a grid line.
+            double shiftX = CenterX ? 0.5 * ex : 0.0;
+            double shiftY = CenterY ? 0.5 * ey : 0.0;
+
             // lists for data tree
             GH_Structure<GH_Rectangle> cells = new GH_Structure<GH_Rectangle>();
             GH_Structure<GH_Point> points = new GH_Structure<GH_Point>();
@@ -125,9 +231,10 @@
             for (int i = 0; i <= ex; i++)
             {
                 count++;
-                // The same size drives both axes, so with sqsize = 1.5, cell (2, 1) spans x from 3
-                // to 4.5 and y from 1.5 to 3.
-                double sx0 = i * sqsize;
+                // The same size drives both axes, so with sqsize = 1.5 and no centering, cell (2, 1)
+                // spans x from 3 to 4.5 and y from 1.5 to 3. Shifting the index rather than the
+                // length keeps a centered grid symmetric and leaves the default values untouched.
+                double sx0 = (i - shiftX) * sqsize;
                 double sx1 = sx0 + sqsize;
 
                 // lists for passing to DA
@@ -136,7 +243,7 @@
 
                 for (int j = 0; j <= ey; j++)
                 {
-                    double sy0 = j * sqsize;
+                    double sy0 = (j - shiftY) * sqsize;
                     double sy1 = sy0 + sqsize;
 
 
